When the stored acknowledgement comments or notes hold XML that cannot be parsed, loading them fails with the bare parser message. It gives a reason and perhaps a position, but not whether comments or notes were being read, nor which file or whether a string was the source. Someone with a damaged settings file cannot tell which one to repair.

The error should say what was being read and from where, and still give the parser's reason. It should remain an XmlException with the same line and position. Missing-file errors, and loading with neither source, should behave as now.

Both two-argument constructors do the same thing first. They create an XmlDocument, call LoadXml if xmlString is non-null, otherwise call Load if fileName is non-null, and otherwise return with the list still empty. Nothing surrounds those calls, so whatever the parser throws goes straight to the caller. The comment on the comments constructor says as much: parse and file errors reach the caller.

For file errors that is good enough, because the framework's missing-file exception normally carries the path itself. For parse errors it is not. An XmlException message describes the fault inside the text, such as an element that is not closed, and ends with a line and position. It does not mention the file in the message, and it cannot know that the text was meant to be acknowledgement comments rather than notes. The two classes read the same kind of document, so the mix-up is an easy one to make.

Take fileName "ack.xml" whose whole content is an unclosed element, passed with a null xmlString. Today the caller of the comments constructor gets the parser's sentence about the unclosed element and a position on line 1, and nothing else. With the new code the message starts with "Cannot read acknowledge comments from file 'ack.xml': " and then continues with that same parser sentence. If the broken text arrives as xmlString instead, say "<a>", the source part reads "the supplied XML string". I do not echo the string itself, since it can be long and its content is of little use in a message.

I catch only XmlException. A bare catch, or one on Exception, would also wrap missing files, denied access and malformed paths, and callers who tell those apart by type would lose that ability. Those exceptions already say what went wrong, so they pass through untouched. The thing that needs context is the parse failure, and that is precisely what XmlException represents here.

The replacement is thrown as an XmlException too, so any handler written for that type keeps working. I use the constructor that takes an inner exception plus a line number and position, and hand over the values from the caught one, so LineNumber and LinePosition stay what they are today. The caught exception becomes the InnerException, which keeps its stack trace. One detail does move: the new exception has no SourceUri of its own, so a caller who reads that property has to look at the inner exception. The file name is now in the message, which covers the usual reason for reading it.

That constructor appends the position to the message when it is non-zero, and the parser's own message normally ends with it as well, so the position can appear twice. I considered leaving the parser's text out and relying on InnerException, but a caller that only displays Message would then lose the actual reason, which is worse than today. Leaving out the numbers instead would reset LineNumber and LinePosition to zero. A repeated position is only cosmetic, so I accept it and say so in the comment.

The loading step is identical in both constructors apart from the word that describes the entries. Writing the same try and catch twice would leave two message texts that can drift apart, so I put the step in one small internal helper that takes that word as an argument. It is internal because nothing outside the assembly has a reason to call it, and the public constructors keep their signatures.

The case with both arguments null has to stay a quiet return with an empty list. I check for it first in each constructor, before any document is created, so the helper is only reached when at least one source exists. The precedence does not change either: a non-null xmlString still wins over fileName, and an empty string still counts as supplied and goes to LoadXml, where it fails as a parse error and now gets the fuller message.

I leave alone what happens after a successful parse. A document without the expected root or child element still yields an empty list, as the constructor comment states. Turning that into an error would be a different decision, and it could break callers that probably rely on starting with nothing. The comment does need a new wording about parse errors, and the description at the top of the source should mention the shared reading step.

Tests should cover each class with a malformed file and a malformed string. They should check that the type is XmlException, that the message holds the word comments or notes and the file name where there is one, and that InnerException is set with matching LineNumber and LinePosition. A missing file should still raise the framework's own exception unwrapped, and two null arguments should give an empty list. I would avoid asserting the parser's exact sentence, since it belongs to the framework and can be localised.

@@ -4,7 +4,8 @@
  * entries joined by commas and passed through Compression.UTF8_To_CTBase64. The two-argument
  * constructor reverses this: it decodes with CTBase64_To_UTF8 and splits on commas. ToXmlString
  * and SaveTofile share GetXmldocument, and LoadFromfile reuses the constructor, so writing and
- * reading use the same layout.
+ * reading use the same layout. Both classes parse through AckDocument, which adds to a parse error
+ * what was being read and from where.
  */
 using System;
 using System.Xml;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Parses xmlString when it is non-null, otherwise fileName; with both null it returns at
-		/// once with an empty list. XmlDocument parse or file errors reach the caller, while a
+		/// once with an empty list. File errors reach the caller unchanged, parse errors as an
+		/// XmlException that names the entries and their source, while a
 		/// missing root or child element only leaves the list empty.
 		/// </summary>
 		public SettingsAckComments
@@ -59,21 +61,12 @@
 		{
 			comments=new List<string>();
 
-			XmlDocument doc=new XmlDocument();
-
-			if(xmlString!=null)
-			{
-				doc.LoadXml(xmlString);
-			}
-			else
-			if(fileName!=null)
-			{
-				doc.Load(fileName);
-			}
-			else
+			if(xmlString==null && fileName==null)
 			{
 				return;
 			}
+
+			XmlDocument doc=AckDocument.Load("comments",xmlString,fileName);
 
 			XmlNode nodeAck= Ralvero.Core.Syst.xml.XML_NODE_FindFromRoot(doc,CFG_NODE_ACQNOWLEDGE);
 
@@ -214,21 +207,12 @@
 		{
 			notes=new List<string>();
 
-			XmlDocument doc=new XmlDocument();
-
-			if(xmlString!=null)
-			{
-				doc.LoadXml(xmlString);
-			}
-			else
-			if(fileName!=null)
-			{
-				doc.Load(fileName);
-			}
-			else
+			if(xmlString==null && fileName==null)
 			{
 				return;
 			}
+
+			XmlDocument doc=AckDocument.Load("notes",xmlString,fileName);
 
 			XmlNode nodeAck= Ralvero.Core.Syst.xml.XML_NODE_FindFromRoot(doc,CFG_NODE_ACQNOWLEDGE);
 
@@ -319,6 +303,39 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Parses xmlString when it is non-null, otherwise fileName. A parse error is rethrown as an
+	/// XmlException naming the entries and their source; it keeps the line and position, which
+	/// the message may therefore state twice.
+	/// </summary>
+	internal static class AckDocument
+	{
+		internal static XmlDocument Load(string what, string xmlString, string fileName)
+		{
+			XmlDocument doc=new XmlDocument();
+
+			try
+			{
+				if(xmlString!=null)
+				{
+					doc.LoadXml(xmlString);
+				}
+				else
+				{
+					doc.Load(fileName);
+				}
+			}
+			catch(XmlException ex)
+			{
+				string source=(xmlString!=null) ? "the supplied XML string" : "file '"+fileName+"'";
+
+				throw new XmlException("Cannot read acknowledge "+what+" from "+source+": "+ex.Message,ex,ex.LineNumber,ex.LinePosition);
+			}
+
+			return(doc);
+		}
+	}
+
 	public class AppNames
 	{
 		#region Constants
